The column mapping dialog trusts whatever mappings it is given. A saved mapping can point at a content-type column that has since been removed or made read-only, or at a worksheet column the sheet no longer has. These rows are kept, shown half blank, and handed back to the import, where they cannot be applied. The dialog also accepts OK when one worksheet column is paired with two content-type columns. Before the dialog opens, it should drop or reset mappings that no longer fit. OK should be refused, with a clear message, while a worksheet column is used twice.

SetColumnMappings currently does only one kind of reconciliation. It walks the non-read-only columns of the content type and appends a fresh ColumnMapping for each one that no entry in columnMappings refers to yet. It never looks the other way. An incoming mapping whose SPColumn matches no column at all, or matches a column that is now IsReadOnly, stays in the list. The same goes for a mapping whose ExColumn names a worksheet column that is not in worksheet.Columns. All of these rows are bound to the grid. GetColumnMappings removes only rows with an empty ExColumn, so a stale row that still carries a worksheet name goes straight back to the caller. The main form keeps the result as its column mappings, so probably the import then tries to write to a column that is gone or read-only, or to read a worksheet column that does not exist.

The second gap is in btnOK_Click. It sets DialogResult to OK and closes without looking at the grid. Nothing stops the user from choosing the same worksheet column for two content-type columns. That is almost always a slip made while scrolling through the combo cells.

For stale content-type columns, I prune in place at the top of SetColumnMappings, walking backwards the same way GetColumnMappings already does. A row survives only if some column in contentType.Columns.Values is not read-only and its Id equals the row's SPColumn. I compare with SPColumn.Equals(column.Id), the same call the existing check uses, so I make no assumption about the id type. I considered letting the grid show these rows and leaving the user to clear them, but a read-only or missing column can never be written, so there is no choice for the user to make. Dropping the row is the only sensible outcome. The list is the caller's own list, which the method already mutates through Add, so removing from it fits the existing contract.

For stale worksheet columns, I reset ExColumn to null instead of dropping the row. The content-type column is still valid and the user may want to pick a new source for it. A null ExColumn is exactly what the "(None)" placeholder produces, so the combo cell shows "(None)", not a blank, and GetColumnMappings later drops the row if the user leaves it alone. The set of valid names comes from the Name of each worksheet column. The placeholder comment says choosing "(None)" leaves ExColumn empty, so the grid's value member is probably Name.

For duplicates, the check belongs in btnOK_Click, not GetColumnMappings. The message needs the form, and the dialog must stay open so the user can fix the row. GetColumnMappings is also called without OK in tests, and its result must stay as it is. Before scanning, I call Validate() and columnMappingBindingSource.EndEdit() so that a combo cell still in edit is committed. Then I walk the bound list with a HashSet of used names. Empty ExColumn values are skipped because they mean "not mapped". At the first name already in the set, I show a warning that uses the worksheet column's DisplayName from the combo source, set the binding source Position to that row, and set DialogResult to None before returning. The button may also carry DialogResult.OK in the designer, which would close the form anyway, and resetting to None cancels that. Most likely the designer does not set it, since the handler sets OK itself, but the reset is harmless either way.

Here is an example. The content type has writable Title and Amount and read-only Created, and the sheet has columns A and B. The incoming mappings are Created→B and Title→Z. Today the dialog shows three rows, Created→B, Title→Z and Amount→(empty). If the user just presses OK, GetColumnMappings returns Created→B and Title→Z, neither of which can be used. With the new lines, Created→B is removed and Title's ExColumn becomes null, so two rows remain, both showing "(None)". Pressing OK untouched makes GetColumnMappings return null, which matches its documented empty result.

A second example: the user maps Title→A and Amount→A. Today OK closes and both come back. Now a warning names column A by its display name, the Amount row is selected, and the dialog stays open until one of them changes.

Edge cases: a mapping whose SPColumn is null would already throw in the existing Equals check, and the new loop behaves the same, so I leave that alone. A null worksheet column Name goes into the set harmlessly. Rows mapped to "(None)" never count as duplicates. Callers that pass valid mappings see no difference: the mapping object they passed is still the same reference in the returned list. Callers that passed stale mappings will now find those rows removed from their own list, and I say so in the header comment, which I also update to mention the pruning, the resetting and the OK check.

Tests should pin down several things. A mapping to a read-only or unknown column disappears from the caller's list after SetColumnMappings. A mapping to a missing worksheet column keeps its row with ExColumn null, and GetColumnMappings then returns null if nothing else is mapped. The existing case, where a valid mapping comes back as the same single instance, must keep passing. The OK refusal is harder to reach without showing the form, so that check is probably best covered by hand.

@@ -1,8 +1,10 @@
 /*
  * A dialog that pairs each writable content-type column with a worksheet column. SetColumnMappings
- * must run before the dialog is shown: it adds a mapping for each non-read-only column that is not
- * yet mapped, then binds both combo lists and the grid. GetColumnMappings, called after OK,
- * removes unpaired rows from that same bound list and returns it.
+ * must run before the dialog is shown: it drops mappings whose content-type column is gone or
+ * read-only, resets worksheet columns the sheet no longer has to "(None)", adds a mapping for each
+ * non-read-only column that is not yet mapped, then binds both combo lists and the grid. OK is
+ * refused while one worksheet column is paired with more than one content-type column.
+ * GetColumnMappings, called after OK, removes unpaired rows from that same bound list and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         {
             if (columnMappings == null)
                 columnMappings = new List<ColumnMapping>();
+
+            // Saved mappings may point at columns that were since removed from the content type or
+            // made read-only; such rows could never be written, so they are dropped here.
+            for (int i = columnMappings.Count - 1; i >= 0; i--)
+            {
+                bool writable = false;
+                foreach (var column in contentType.Columns.Values)
+                {
+                    if (!column.IsReadOnly && columnMappings[i].SPColumn.Equals(column.Id))
+                    {
+                        writable = true;
+                        break;
+                    }
+                }
+
+                if (!writable)
+                    columnMappings.RemoveAt(i);
+            }
 
             foreach (var column in contentType.Columns.Values)
             {
@@ -54,6 +74,17 @@
             // and GetColumnMappings later drops that mapping.
             columnsSource.Add(new ExColumn() { DisplayName = "(None)", Name = null });
             columnsSource.AddRange(worksheet.Columns.Values);
+
+            var worksheetNames = new HashSet<string>();
+            foreach (var exColumn in worksheet.Columns.Values)
+                worksheetNames.Add(exColumn.Name);
+            foreach (var item in columnMappings)
+            {
+                // A worksheet column that no longer exists would leave the combo cell blank; resetting
+                // it shows "(None)" so the user can pick again, or the row is dropped on return.
+                if (!string.IsNullOrEmpty(item.ExColumn) && !worksheetNames.Contains(item.ExColumn))
+                    item.ExColumn = null;
+            }
             exColumnBindingSource.DataSource = columnsSource;
 
             sPColumnBindingSource.DataSource = contentType.Columns.Values;
@@ -80,6 +111,36 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.Validate();
+            columnMappingBindingSource.EndEdit();
+
+            // One worksheet column feeding two content-type columns is almost always a slip in the
+            // grid, so OK is refused and the second row using it is selected.
+            var mapping = (List<ColumnMapping>)columnMappingBindingSource.DataSource;
+            var used = new HashSet<string>();
+            for (int i = 0; i < mapping.Count; i++)
+            {
+                if (string.IsNullOrEmpty(mapping[i].ExColumn) || used.Add(mapping[i].ExColumn))
+                    continue;
+
+                string shown = mapping[i].ExColumn;
+                foreach (var exColumn in (List<ExColumn>)exColumnBindingSource.DataSource)
+                {
+                    if (exColumn.Name == shown)
+                    {
+                        shown = exColumn.DisplayName;
+                        break;
+                    }
+                }
+
+                MessageBox.Show(this, "The worksheet column \"" + shown +
+                    "\" is mapped to more than one column. Each worksheet column can be used only once.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                columnMappingBindingSource.Position = i;
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
